When the venue list opens, every venue whose scene is not current shows its own download block, and the only way to fetch those scenes is to press each download button one at a time. With several venues out of date this is tedious, and nothing tells the rest of the UI when every venue has become playable. The menu should offer one action that starts every outstanding venue download at once, without restarting ones already running, and it should raise an event when the last outstanding download finishes, or at once when nothing is outstanding.

Today, when the client calls back from Create, __LoadScenes builds one copy of the SceneStyle template per venue. For each entry it asks main.CheckScene whether the local copy matches the hash in the server listing. When it does not, the entry shows its download block and gets an anonymous listener on download.button.onClick. That listener hides the button, shows the progress bar, calls main.DownloadScene for that one scene name, and on completion hides the download block and reveals the challenge or tournament panel.

The gap is that this lambda lives only on the button. Once the loop moves on, nothing outside the entry holds a reference to it, so no other control can start the download. A user facing five stale venues has to find and press five buttons. There is also no signal when the last of them is done, so a "download all" control or a waiting message elsewhere in the UI cannot know when to hide itself.

I want two things: a public method the scene can wire to a button, which starts every outstanding download, and a UnityEvent raised when the outstanding set becomes empty. The method has to be public and named, because the scene setup binds menu methods by name, the same way onLogin is bound to SetActive and Rank in the setup code. I'll call it DownloadAll and the event onDownloaded.

The approach is to keep each entry's start action in a private List<UnityAction> on the menu. Inside the stale-scene branch, the listener becomes a named local UnityAction called start. It is added to onClick exactly as the lambda was before, and it is also appended to the list. DownloadAll copies the list to an array and invokes each action. I copy first because a download that completes synchronously would remove itself from the list mid-iteration.

Because the same action can now be reached from two places, the button and DownloadAll, it needs a guard. A captured bool isStarted, local to the entry, makes the action return early on its second call. That way pressing a button and then DownloadAll, or calling DownloadAll twice, does not call main.DownloadScene twice for the same entry. The button hides itself on the first run anyway, so the guard matters mainly for DownloadAll.

Completion goes through a new private __OnDownloadComplete(UnityAction). The DownloadScene completion callback calls it with start after the existing panel switch. It removes the action from the list and raises onDownloaded only if the removal succeeded and the list is now empty. Making the event depend on a successful Remove covers Quit. Quit already destroys every sibling of the template, so I have it clear the list as well. A download still running when Quit is pressed then finishes, fails to find its action, and raises nothing. Its UI updates already check against null, and Unity's null check is true for destroyed objects, so that part behaves as it does now.

When the list is empty, DownloadAll raises onDownloaded at once and returns. A "download all" button wired to hide itself on onDownloaded then behaves sensibly even when every venue is already current. Without that, such a button would sit there forever with nothing to wait on.

One alternative the code suggests is to have DownloadAll walk the entries under the template's parent, find each SceneStyle, and invoke download.button.onClick. That would also fire any persistent listeners set up in the editor, and it would depend on the button still being active. It would also need the hierarchy to be searched rather than the menu knowing its own state. Another alternative is to gather the stale names and make a single batched call. The progress callback does take index and count, so DownloadScene probably has a batch notion internally. But the file only ever calls DownloadScene with one name, and I don't want to guess at another overload. Reusing the per-entry action keeps each entry's progress bar, button hiding and panel reveal exactly as a manual click produces them.

All outstanding downloads start together, so several DownloadScene calls run side by side. The comment on the load button says a bundle load waits behind other bundle loads, which suggests GameClientMain probably queues its asset work. That still has to be checked for scene downloads. If it turns out not to queue, the fallback is to chain the actions so each starts the next. The list-and-guard structure would not change for that.

Some cases carry over from the current behaviour. If PlayChallenge and then PlayTournament run without a Quit, the second listing adds entries beside the first, as it does today. Their actions are appended as well, so a scene that is stale in both listings appears twice and is downloaded by both entries. That is the same as pressing both buttons today. The list is cleared only by Quit, which matches when entries are destroyed. An entry whose scene is missing from the asset manager is destroyed before the download branch is reached, so it never enters the list. Current scenes take the other branch and never enter it either.

Here is a worked example with three entries: A is current, B and C are not. Today A shows its type panel, B and C show download blocks, and nothing happens until the user presses B and C separately. With the change, the list holds B's and C's actions and DownloadAll starts both. When B completes, its block hides, its panel shows and the list drops to C alone, so no event fires. When C completes, the list is empty and onDownloaded fires once. If the user had pressed B before DownloadAll, B's isStarted is already true, so DownloadAll starts only C. The event still waits for B, because B's action remains in the list until its download completes.

A second example: every scene is current. The list stays empty, and DownloadAll only raises onDownloaded. After Quit the list is also empty, so DownloadAll likewise raises the event at once and starts nothing.

The existing callers keep working. The scene setup assigns new UnityEvents to onLogin and onFail and adds persistent listeners, and it never touches the new field. So onDownloaded may be null when a scene is built in code, and every invoke checks it against null, as the file already does for onLogin and onFail. The private list has a field initializer. Unity does not serialize a private field without the attribute, so nothing saved changes. UnityAction comes from UnityEngine.Events and List from System.Collections.Generic, and both are already imported.

Comments need touching in three places. The class header gains a sentence about the download-all path. The new field gets a summary, and Quit gets a note about the cleared list. The comment above the copied locals in the download branch stays true, because start still captures download, name, typePanel and main per entry.

A test should pin these points. DownloadAll with an empty list raises onDownloaded exactly once and calls nothing else. With two stale entries it calls DownloadScene once per name, even if it is called twice or after a button press. onDownloaded fires only after the last completion, not after the first. A completion arriving after Quit raises no event.

@@ -5,7 +5,8 @@
  * Each entry gets a download button for scenes whose local copy is not current and a load button
  * that checks the entry fee before loading the lobby and the scene bundle. Practice and the guide
  * paths load the first scene's bundle, then its scene, and then either show the level's guide or
- * create a Master.
+ * create a Master. DownloadAll starts every outstanding venue download at once, and onDownloaded is
+ * raised when the last outstanding download has finished.
  */
 using System.IO;
 using System.Collections;
@@ -18,6 +19,11 @@
 {
     public UnityEvent onLogin;
     public UnityEvent onFail;
+    /// <summary>
+    /// Raised when the last venue scene still waiting for download has finished, and at once by
+    /// DownloadAll when nothing is waiting.
+    /// </summary>
+    public UnityEvent onDownloaded;
 
     public string databaseAssetBundleName;
     public string databaseAssetName;
@@ -33,6 +39,12 @@
     /// guide again.
     /// </summary>
     private bool __isGuide;
+
+    /// <summary>
+    /// One start action per venue entry whose scene is not current, in build order. An action
+    /// stays here until its download completes; Quit empties it along with the entries.
+    /// </summary>
+    private List<UnityAction> __downloads = new List<UnityAction>();
 
     public void Quit()
     {
@@ -55,6 +67,10 @@
             }
         }
 
+        // The entries are gone, so their downloads can no longer be started from here; downloads
+        // already running finish on their own but no longer count towards onDownloaded.
+        __downloads.Clear();
+
         GameClientMain clientMain = GameClientMain.instance;
         GameClient client = clientMain != null ? clientMain.client : null;
         if (client != null)
@@ -100,6 +116,34 @@
     }
 
     /// <summary>
+    /// Starts the download of every venue entry whose scene is not current, as if each download
+    /// button had been pressed. Entries already downloading are not started again. With nothing
+    /// waiting, onDownloaded is raised at once.
+    /// </summary>
+    public void DownloadAll()
+    {
+        if (__downloads.Count < 1)
+        {
+            if (onDownloaded != null)
+            {
+                onDownloaded.Invoke();
+            }
+
+            return;
+        }
+
+        // A copy, because a download that completes at once removes itself from the list.
+        UnityAction[] downloads = __downloads.ToArray();
+        foreach (UnityAction download in downloads)
+        {
+            if (download != null)
+            {
+                download();
+            }
+        }
+    }
+
+    /// <summary>
     /// Loads the firstSceneName bundle; the chain continues in __OnSceneAssetLoadedComplete and
     /// then __OnSceneLoadedComplete. Called on its own, it takes the Master path unless a Guide
     /// method has set the flag.
@@ -116,6 +160,21 @@
     private void __OnPostScene()
     {
         StartCoroutine(__LoadScenes());
+    }
+
+    private void __OnDownloadComplete(UnityAction download)
+    {
+        // Only an action still waiting counts: after Quit the list is empty and a late completion
+        // raises nothing.
+        if (!__downloads.Remove(download))
+        {
+            return;
+        }
+
+        if (__downloads.Count < 1 && onDownloaded != null)
+        {
+            onDownloaded.Invoke();
+        }
     }
 
     private void __OnSceneAssetLoadedComplete()
@@ -328,8 +387,19 @@
                 // scene, which are declared outside the loop and overwritten by later iterations.
                 SceneStyle.Download download = instance.download;
                 string name = scene.sceneName;
-                onClickEvent.AddListener(() =>
-                {
+                // The button and DownloadAll share this action; it starts its download only once
+                // however often it is called.
+                bool isStarted = false;
+                UnityAction start = null;
+                start = () =>
+                {
+                    if (isStarted)
+                    {
+                        return;
+                    }
+
+                    isStarted = true;
+
                     GameObject buttonObject = download.button != null ? download.button.gameObject : null;
                     if (buttonObject != null)
                     {
@@ -363,9 +433,14 @@
                             {
                                 typePanel.SetActive(true);
                             }
+
+                            __OnDownloadComplete(start);
                         });
                     }
-                });
+                };
+
+                __downloads.Add(start);
+                onClickEvent.AddListener(start);
             }
 
             if (instance.load != null)
